TEXT entities with horizontal alignment 3 (aligned) or 5 (fit) do not fill the baseline they define. Loaded already anchors them on the first point and turns them along the line to the second point. The string itself keeps the height and width it was given, so it stops short of the second point or runs past it, and the box is wrong too. An aligned text should grow or shrink evenly until it spans exactly from the first point to the second. A fit text should keep its height and be stretched or squeezed in width to the same length.

Today, when hAlign is 3 or 5, Loaded uses point as the anchor. If point1 differs from point, it replaces the rotation with the direction from point to point1. DX stays 0, because neither value is 1, 2 or 4, and DY comes from vAlign as for any other text. Size is whatever TextSize measured for the string at its own height. So the alignment mode only changes where the text starts and which way it runs. The distance between the two points plays no part, and that distance is what these two modes are about.

Take a string that TextSize measures as 10 units wide at height 2.5, with point at (0,0) and point1 at (20,0). Today startPoint lies above (0,0), the text is drawn at height 2.5, and the box ends at x = 10. The reader expects it to end at x = 20. Aligned should reach that with height 5. Fit should reach it with height 2.5 and characters twice as wide. If point1 were at (5,0), the text would overshoot by the same factor in the other direction.

The fix belongs in the branch that already handles these two values. There the anchor and the angle are settled, though Top has already been computed from height before it. I need one factor: the length from point to point1 divided by the measured width. The two modes then apply it differently. For aligned, height is multiplied by the factor, and the size becomes that length by the old height times the factor. For fit, height stays, the factor goes into scale as the width factor, and the size becomes that length by the unchanged height. I put this in a small private method that returns the new size and sets height or scale on the object. The branch in Loaded stays readable that way.

Order matters in Loaded. Top is computed from height, and every DY derives from Top. So the stretching has to happen before Top is computed. I move the alignment branch ahead of the Top line and keep its comment attached to Top. The conditions of the branch do not change. Left-on-baseline texts still take point, and every other value still takes point1 as before.

I change height and scale on the object itself instead of only the local Size, because drawing reads the object. The image drawing code takes aText.height to size the font, so an aligned text grown to height 5 is really drawn at 5 and not just boxed at 5. For fit, the width factor probably reaches the drawing through scale, the same field TextParsing fills from the style's widthFactor for MTEXT pieces. That still has to be checked against DrawText. The box is right either way.

Another approach would be to scale only Size and leave the fields alone, so the box is right but the drawing is not. That is worse than today, because the box and the drawn text would then disagree. Another would be to make TextSize honour scale for every text. That would change the widths, and so the layout, of MTEXT pieces, since MTextLoad places each piece at the right edge of the previous box. That is far beyond this task, so TextSize stays as it is.

Loaded may run more than once on the same object; CADInsert calls it on texts again. The new code must not keep growing the text. It does not. For aligned, the second pass measures the string at the new height, so its width already equals the length and the factor is about 1. For fit, TextSize ignores scale, so the second pass measures the same width and sets the same scale again. A negative height keeps its sign, because the factor is always positive.

There are edge cases. An empty text measures zero width, and two equal points give zero length. In both cases nothing can be divided, so the size and both fields stay as they are. A DXF that omits point1 for an aligned text leaves it at the origin. The present code already turns the text towards the origin in that case, so stretching it there is no new assumption. A fit text overrides any width factor read from code 41, which is what fit means. Pieces of an MTEXT never reach this branch, because it sits inside the insideMText check.

Comments have to follow the behaviour. The header says Loaded works out startPoint and the box from the alignment point, the alignment and the rotation. It now also states that aligned and fit texts fill their baseline. The hAlign summary lists the codes and should say what 3 and 5 now do. height and scale get short summaries saying that Loaded may set them for these two modes. Nothing else that callers read changes. rotation stays as read, and the image code keeps drawing with it as it does today.

A test should load a TEXT with code 72 set to 3, point at (0,0), point1 at (20,0) and a short string. It should check that the box spans x from 0 to about 20 and that height has grown by 20 over the measured width. The same text with code 72 set to 5 should keep its height, have scale equal to that ratio, and span the same x range. Loading the object a second time should leave height, scale and box unchanged. Equal points or an empty string should leave the size exactly as TextSize returns it.

@@ -2,7 +2,9 @@
  * Single-line texts: TEXT, the attribute texts ATTDEF and ATTRIB, and the pieces that MTextLoad
  * lays an MTEXT out in. Loaded works out startPoint, the top-left corner of the string as
  * CADImage.DrawText draws it (Graphics.DrawString at that point), from the alignment point, the
- * alignment and the rotation, and the box that the string covers.
+ * alignment and the rotation, and the box that the string covers. An aligned or a fit TEXT fills
+ * its baseline from point to point1: an aligned one through its height, a fit one through its
+ * width factor.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,14 @@
 		public SFPoint point;
 		public SFPoint point1;
 		public SFPoint startPoint;
+		/// <summary>
+		/// 40. Loaded changes it for an aligned text, so that the string fills its baseline.
+		/// </summary>
 		public float height;
+		/// <summary>
+		/// 41, the width factor. Loaded sets it for a fit text, so that the string fills its
+		/// baseline at the height it was given.
+		/// </summary>
 		public float scale;
 		/// <summary>
 		/// Degrees, counter-clockwise.
@@ -49,7 +58,9 @@
 		public string fontName;
 		public TVAlign vAlign;
 		/// <summary>
-		/// DXF code 72: 0 left, 1 center, 2 right, 3 aligned, 4 middle, 5 fit.
+		/// DXF code 72: 0 left, 1 center, 2 right, 3 aligned, 4 middle, 5 fit. Aligned and fit run
+		/// from point to point1 and fill that length: aligned keeps the proportions of the string,
+		/// fit keeps its height and stretches the characters.
 		/// </summary>
 		public int hAlign;
 		public CADStyle style;
@@ -189,17 +200,18 @@
 			float DY = 0;
 			if (!insideMText)
 			{
-				// DY: from the alignment point up to the top of the string, whose capitals
-				// start winTextYOffsetFactor * height below the top.
-				float Top = height * (1 + CADConst.winTextYOffsetFactor);
 				if (hAlign == 3 || hAlign == 5)
 				{
 					Anchor = point;
 					if (point1.X != point.X || point1.Y != point.Y)
 						Angle = CADConst.Degree((float)Math.Atan2(point1.Y - point.Y, point1.X - point.X));
+					Size = FitBetween(Size);
 				}
 				else if (hAlign == 0 && vAlign == TVAlign.csVABottom)
 					Anchor = point;
+				// DY: from the alignment point up to the top of the string, whose capitals
+				// start winTextYOffsetFactor * height below the top.
+				float Top = height * (1 + CADConst.winTextYOffsetFactor);
 				if (hAlign == 1 || hAlign == 4)
 					DX = -Size.Width / 2;
 				else if (hAlign == 2)
@@ -219,6 +231,28 @@
 			CADConst.ExpandFRect(ref box, Corner(Anchor, Angle, DX + Size.Width, DY - Size.Height));
 		}
 
+		/// <summary>
+		/// Aligned and fit texts fill the baseline from point to point1. Aligned grows or shrinks
+		/// the height with the width; fit keeps the height and takes the width factor that
+		/// stretches the string to that length. Returns the size of the string after that.
+		/// </summary>
+		private SizeF FitBetween(SizeF ASize)
+		{
+			float DX = point1.X - point.X;
+			float DY = point1.Y - point.Y;
+			float Length = (float)Math.Sqrt(DX * DX + DY * DY);
+			if (Length == 0 || ASize.Width == 0)
+				return ASize;
+			float Factor = Length / ASize.Width;
+			if (hAlign == 3)
+			{
+				height *= Factor;
+				return new SizeF(Length, ASize.Height * Factor);
+			}
+			scale = Factor;
+			return new SizeF(Length, ASize.Height);
+		}
+
 		private static SFPoint Corner(SFPoint AAnchor, float AAngle, float DX, float DY)
 		{
 			SFPoint Result = CADConst.RotateFPoint(new SFPoint(DX, DY, 0), AAngle);
